Low fuel only plays a warning sound, so a muted player gets no visual hint that the gauge is nearly empty. The gauge should optionally tint its fill in a configurable colour while fuel is below the warning threshold. It should return to its normal look once fuel is back above the threshold or becomes permanent.

Today FreshData compares OilAdder's OilPesent() with warmingFloat and only switches the warming AudioSource on or off. It never touches pesentImage's colour. The fill keeps the same colour at 15% as at 45%, and the low-fuel state is audible only. Both scenes that build this panel set warmingFloat to 20, so the threshold already exists. The missing part is a visual cue tied to it.

I want to reuse warmingFloat instead of adding a second threshold, so the sound and the tint always agree. The tint should be opt-in through a tintOnWarming flag. Panels that set only warmingFloat then keep their current look. A warmingColor field, defaulting to red, sets the colour. To restore the normal look I need the image's original colour. I capture it in Awake into normalColor, which runs before Start and before any FreshData. That way whatever colour the prefab gives pesentImage is kept, and nothing is hard-coded. The tint check sits outside the `warming != null` block, so it works even on a panel with no AudioSource.

Edge cases. The comparison stays strict, matching the sound. At exactly 20 the gauge stays in normalColor and the sound stays off. Once permanent fuel is detected in Update, isFree becomes false and FreshData never runs again. A tint applied by FreshData earlier in that same Update call would then stick on a gauge that shows "∞" at full. So that branch must reset pesentImage.color to normalColor when tinting is on. In Start's permanent-fuel branch nothing has been tinted yet, so it needs no change. A test should cover three things with tintOnWarming set and warmingFloat 20: below the threshold gives the warning colour, exactly at it gives the normal colour, and the existing warming.enabled assertions still hold.

Examples with warmingFloat 20 and tintOnWarming on. With OilPesent() at 15, the sound is enabled as before, and the fill, unchanged today, becomes warmingColor. With OilPesent() at 45, the sound is off and the fill uses normalColor. With tintOnWarming off, both cases behave exactly as now.

@@ -19,9 +19,17 @@
     public GameObject button;
     public AudioSource warming;
     public float warmingFloat;
+    public bool tintOnWarming;
+    public Color warmingColor = Color.red;
     private bool isFree;
     private bool isGameing;
     private bool useOil;
+    private Color normalColor;
+
+    void Awake()
+    {
+        normalColor = pesentImage.color;
+    }
 
     void Start()
     {
@@ -60,6 +68,8 @@
             pesentText.text = "∞";
             pesentImage.fillAmount = 1;
             realMoneyBuy_OilFlag.enabled = false;
+            if (tintOnWarming)
+                pesentImage.color = normalColor;
         }
         if (useOil)
         {
@@ -104,6 +114,10 @@
                 warming.enabled=false;
             }
         }
+        if (tintOnWarming)
+        {
+            pesentImage.color = OilAdder.GetSington().OilPesent() < warmingFloat ? warmingColor : normalColor;
+        }
     }
 
 
